A file card takes three separate date strings, and each is stored on its own. Nothing on the card says which one to show when only some are supplied, so any markup or host that wants a single date line has to repeat that choice or risk a blank line although a date is present. The card should offer one bindable, read-only date text that prefers the friendly wording, falls back to the other two dates when it is blank, and keeps up as they change. The three existing dates, and what is written back to their sources, must stay as they are.

The card holds its date in three places: LastModifiedDateTime, ModifiedDate and ModifiedDateAsText. All three are strings, default to string.Empty and are declared with propertyChanged: null, so the card does nothing when one arrives. Each can be bound separately, but the class itself has no notion of which one represents the date of the file.

That matters because hosts do not have to fill all three. The vault files view binds ModifiedDateAsText and ModifiedDate, for example, and I know of no host that binds LastModifiedDateTime. A label bound to any one of these strings is blank whenever that particular string is not supplied, even if another one holds a perfectly good date. Working around it in markup means several labels with visibility rules, repeated wherever a single date line is wanted.

I want the card to make the choice once, in a value called DisplayDate. The order is ModifiedDateAsText, then ModifiedDate, then LastModifiedDateTime. Going by its name, the first is the wording meant for people, so it should win when present. ModifiedDate is the plain date, and LastModifiedDateTime, which probably carries a time as well, is the longest and so the last resort. The names are all I have to go on for that ranking, so it should be checked against what the view model really puts in them.

A plain computed getter would be shorter, but a binding to it would never hear about a change unless each date setter raised a notification. Even that would not be enough, because a value arriving through a binding goes into the bindable-property store directly and skips the CLR setter. The propertyChanged callback runs for both routes, so the three declarations should point at a shared handler instead of null.

DisplayDate should be read-only to the outside. If it were an ordinary settable property, a caller could assign it and the next date change would silently overwrite that. BindableProperty.CreateReadOnly gives a private key for writing and a public property for reading, which states the rule in the type. The public accessor still reads through GetValue, as the others do, so markup can bind to it by name like any other property on the card.

The other tempting route is to fill in the gaps, copying ModifiedDate into ModifiedDateAsText when the latter is blank. I reject that because ModifiedDateAsText binds two-way by default, so the copied text could flow back into the view model and look like real data. The handler therefore reads the three dates and writes only DisplayDate.

Take a card where ModifiedDate is "12/03/2024" and the other two are unset. At present ModifiedDateAsText is an empty string, and so is anything bound to it. With the new property, DisplayDate is "12/03/2024" while ModifiedDateAsText stays empty. If ModifiedDateAsText then becomes "Yesterday", DisplayDate becomes "Yesterday". If it is later cleared, DisplayDate goes back to "12/03/2024", because the handler looks at all three values again and does not rely on the one that just changed.

Blank needs a definition. A null can be assigned to a string property, and a string of spaces would show as an empty line, so I treat null, empty and whitespace alike with string.IsNullOrWhiteSpace. When nothing qualifies the result is string.Empty, the same as the property's default, so a binding never sees null. Text that does qualify passes through untouched, neither trimmed nor parsed, because the card takes its dates as display-ready strings. While bindings are being applied, DisplayDate may briefly hold a lower-ranked date until the preferred one lands; that corrects itself straight away and needs no batching.

The names, default values and binding modes of the three date properties all stay, so existing SetBinding calls keep working. What the card draws does not change by itself either: a label has to bind to DisplayDate before anyone sees a difference, and that is a separate decision for the markup. The comment at the top of the class counts nine bindable properties and splits them into two and seven by mode, so it has to account for a tenth that belongs to neither group.

A test should set each date alone and expect it back from DisplayDate, then set all three and expect ModifiedDateAsText. It should clear the preferred one and expect the fallback, use null and " " as blanks, and expect an empty string on a fresh card. It should also check that PropertyChanged for DisplayDate is raised when the chosen text changes and stays quiet when only a lower-ranked date does, and that the three source values are never altered.

@@ -1,9 +1,10 @@
 /*
- * Declares a XAML content view that exposes nine bindable properties and makes itself its own
- * binding context, so its markup can bind straight to those properties. Callers set or bind values
- * on the card. The framework's bindable-property store holds each value, and changes reach the
- * card's visual tree through that self-binding. Two properties bind one-way by default and the
- * other seven bind two-way.
+ * Declares a XAML content view that exposes nine settable bindable properties and one read-only
+ * one, and makes itself its own binding context, so its markup can bind straight to all ten.
+ * Callers set or bind values on the card. The framework's bindable-property store holds each value,
+ * and changes reach the card's visual tree through that self-binding. Of the settable properties,
+ * two bind one-way by default and the other seven bind two-way. The read-only one is worked out
+ * from the three date strings whenever one of them changes.
  */
 using System.Runtime.CompilerServices;
 
@@ -74,23 +75,24 @@
 
     /// <summary>
     /// The card stores each of the three date values as plain text. It does no parsing or
-    /// formatting itself, so callers supply display-ready strings.
+    /// formatting itself, so callers supply display-ready strings. A change to any of the three
+    /// also refreshes DisplayDate.
     /// </summary>
-    public static BindableProperty LastModifiedDateTimeProperty = BindableProperty.Create(propertyName: nameof(LastModifiedDateTime), returnType: typeof(string), declaringType: typeof(FileCard), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
+    public static BindableProperty LastModifiedDateTimeProperty = BindableProperty.Create(propertyName: nameof(LastModifiedDateTime), returnType: typeof(string), declaringType: typeof(FileCard), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: OnDateTextChanged, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
     public string LastModifiedDateTime
     {
             get => (string)GetValue(LastModifiedDateTimeProperty);
             set => SetValue(LastModifiedDateTimeProperty, value);
     }
 
-    public static BindableProperty ModifiedDateProperty = BindableProperty.Create(propertyName: nameof(ModifiedDate), returnType: typeof(string), declaringType: typeof(FileCard), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
+    public static BindableProperty ModifiedDateProperty = BindableProperty.Create(propertyName: nameof(ModifiedDate), returnType: typeof(string), declaringType: typeof(FileCard), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: OnDateTextChanged, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
     public string ModifiedDate
     {
             get => (string)GetValue(ModifiedDateProperty);
             set => SetValue(ModifiedDateProperty, value);
     }
 
-    public static BindableProperty ModifiedDateAsTextProperty = BindableProperty.Create(propertyName: nameof(ModifiedDateAsText), returnType: typeof(string), declaringType: typeof(FileCard), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
+    public static BindableProperty ModifiedDateAsTextProperty = BindableProperty.Create(propertyName: nameof(ModifiedDateAsText), returnType: typeof(string), declaringType: typeof(FileCard), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: OnDateTextChanged, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
     public string ModifiedDateAsText
     {
             get => (string)GetValue(ModifiedDateAsTextProperty);
@@ -108,6 +110,44 @@
             set => SetValue(DesignSymbolProperty, value);
     }
 
+    /// <summary>
+    /// The one date text to show for the file: ModifiedDateAsText if it has text, otherwise
+    /// ModifiedDate, otherwise LastModifiedDateTime, otherwise an empty string. Only the card
+    /// writes it, through the private key, so a caller cannot set a value that the next date
+    /// change would overwrite.
+    /// </summary>
+    private static readonly BindablePropertyKey DisplayDatePropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(DisplayDate), returnType: typeof(string), declaringType: typeof(FileCard), defaultValue: string.Empty);
+    public static readonly BindableProperty DisplayDateProperty = DisplayDatePropertyKey.BindableProperty;
+    public string DisplayDate
+    {
+            get => (string)GetValue(DisplayDateProperty);
+            private set => SetValue(DisplayDatePropertyKey, value);
+    }
+
+    /// <summary>
+    /// Runs when any of the three date strings changes, whether it was set directly or through a
+    /// binding. It only reads them, so nothing flows back to the sources bound on them.
+    /// </summary>
+    private static void OnDateTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var card = (FileCard)bindable;
+        card.DisplayDate = FirstWithText(card.ModifiedDateAsText, card.ModifiedDate, card.LastModifiedDateTime);
+    }
+
+    private static string FirstWithText(params string[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            // Null, empty and whitespace would all show as a blank line, so all are passed over.
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return string.Empty;
+    }
+
     public FileCard()
     {
         // Builds the visual tree declared in the paired XAML. The named elements and bindings in
